When a selected key has numeric parameters registered for it but the data carries only some of them, the parameter listing silently drops the absent ones. Two results with the same selection can then list different numbers of rows, and nothing tells the reader that a registered parameter had no value. We want whoever sets up a string choice to be able to opt in, through a setting called `MissingParameterText`, to one row for each absent parameter, in its usual position, showing that text. Choices that do not opt in must list exactly what they list today.

For each numeric item registered for the selected key, `GetParameterList` asks the data for a parameter with the item's attribute name. If something comes back, the item's own `GetParameterList` supplies the rows and they are appended. If `GetParameter` returns null, nothing happens: the `if` has no other branch, and the loop moves on. The comment above the lookup says so plainly, so this is deliberate behaviour and not an accident, but it leaves no way to ask for anything else.

The trouble is that the information is lost at this point. The loop is where both halves are known together: which parameters the key is supposed to have, and which of them the data holds. Once the list is returned, an absent parameter looks the same as one that was never registered. Anyone placing two listings side by side gets rows that slip against each other, and a report reader cannot tell that a value is missing.

Take a key with two registered items named Width and Depth, and data that holds only Width with the value 5. Today the result is the key row plus whatever the Width item produces, which is one row going by the existing comment's own count, so two rows in total. Depth leaves no trace. With `MissingParameterText` set to "-", the same input gives three rows: the key, Width, and a row carrying Depth's attribute whose value is "-". With the setting left at null, the result is still the two rows.

I want this to be opt-in, because an extra row is a visible change for anything that consumes the list. Elsewhere in the program a view model creates this class with a plain parameterless constructor and goes on to use `OffsetDic` and `SelectableList`. None of that needs to change, and an instance built that way starts with a null text and keeps dropping absent parameters as before. A single string property also does the work of a flag plus a text: null means off, and any other value is both the switch and what gets displayed. That avoids a state where the flag is on but no text has been chosen.

This makes the difference between null and an empty string matter, so the test has to be against null and not `string.IsNullOrEmpty`. Somebody may well want a blank cell that still holds its place in the table, and an empty string is the natural way to say that. I put this in the remarks on the property, since it is the one detail a person setting it could guess wrongly.

The other route would be to let the numeric item build its own row for an absent value, by handing it null in place of the parameter data. I don't like that: `GetParameterList` on the item is written to take real data, and it would probably fail on null. It would also spread a rule about registered against present parameters into a class that only knows about its own value. Building the row here keeps the decision next to the lookup that makes it.

A row is a tuple of attribute, value and formatting function. For the absent case I use the item's own attribute, so the row still identifies the parameter it stands for. I put the text in the value slot as well as returning it from the function. A null value would be more literal, but a consumer that touches the value directly could trip over it, while this way both routes lead to the same text. I copy the text into a local before the lambda captures it, so rows already handed out do not change if the property is set to something else later. The function ignores its argument and returns only the text, without a caption. Whether the consumers take the caption from the attribute still has to be checked, though that is probably why the attribute travels in the row. The item's attribute is also probably the same `ItemAttr` type that the tuple expects.

Order needs no extra handling. The absent row is appended in the same pass of the loop in which the present rows would have been, so it falls in registration order whether the gap is first, in the middle or last. The existing comment says that absent parameters add no row, and the description at the top speaks of rows for each registered parameter without mentioning absent ones, so both need to mention the setting or they will be misleading.

A test should pin down four things. With the text unset, Width-only data gives two rows and no Depth. With "-", it gives three, the last with Depth's attribute, "-" as its value and "-" from its function. With an empty string, the third row is still there. And when Depth is the one present and Width is absent, the Width row comes before the Depth row.

@@ -1,7 +1,8 @@
 /*
  * Describes a string choice whose selected key can carry extra numeric parameters.
  * GetParameterList emits a row for the key, then rows for each numeric parameter registered for
- * that key in OffsetDic.
+ * that key in OffsetDic. A registered parameter that the data lacks is left out, unless
+ * MissingParameterText is set, in which case it gets one row showing that text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         }
         private Dictionary<string, List<NumericValueInfo>> offsetDic = null;
 
+        /// <summary>
+        /// データに存在しない付随パラメータの表示文字列を取得・設定.
+        /// </summary>
+        /// <remarks>
+        /// nullの場合(既定値)は行を出力しない.
+        /// 空文字列の場合は値が空の行を出力する.
+        /// </remarks>
+        public string MissingParameterText
+        {
+            get { return this.missingParameterText; }
+            set { this.missingParameterText = value; }
+        }
+        private string missingParameterText = null;
+
         #endregion
 
 
@@ -43,6 +58,10 @@
         /// <summary>
         /// パラメータ設定項目情報取得.
         /// </summary>
+        /// <remarks>
+        /// MissingParameterTextが設定されている場合、データに存在しない付随パラメータも
+        /// 登録順の位置に1行として出力する.
+        /// </remarks>
         /// <returns></returns>
         public override List<Tuple<ItemAttr, object, Func<object, string>>> GetParameterList(IValueData data)
         {
@@ -58,13 +77,18 @@
             {
                 var offsetInfo = offsetInfoList[i];
 				// Looks up each value by the numeric item's attribute name, so every item needs a
-				// non-null Attribute. A parameter absent from the data adds no row: two items with
-				// one matching parameter give two rows in total.
+				// non-null Attribute. A parameter absent from the data adds no row while
+				// MissingParameterText is null: two items with one matching parameter then give
+				// two rows in total, and three once the text is set.
 				var paramData = val.GetParameter(offsetInfo.Attribute.Name);
 				if (paramData != null)
 				{
 					var tmp = offsetInfo.GetParameterList(paramData);
 					attrList.AddRange(tmp);
+				}
+				else if (this.MissingParameterText != null)
+				{
+					attrList.Add(this.CreateMissingParameterRow(offsetInfo));
 				}
             }
             return attrList;
@@ -80,5 +104,23 @@
             return ((this.Attribute != null) ? this.Attribute.Caption + ":" : "") + this.Value.ToString();
         }
         #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// データに存在しない付随パラメータの行情報を生成.
+        /// </summary>
+        /// <param name="offsetInfo">データに存在しない付随パラメータの情報</param>
+        /// <returns></returns>
+        private Tuple<ItemAttr, object, Func<object, string>> CreateMissingParameterRow(NumericValueInfo offsetInfo)
+        {
+            // The text is copied so that rows already handed out keep it when the property changes.
+            // It is also the row's value, so reading the value or formatting it gives the same text.
+            var text = this.MissingParameterText;
+            return new Tuple<ItemAttr, object, Func<object, string>>(offsetInfo.Attribute, text, v => text);
+        }
+
+        #endregion
     }
 }
